Taking the sort off a sortable list of signal relation entries throws away work done in that list. Rows added to the list disappear, rows removed from it come back, and a list that has no primary collection behind it ends up empty.

Removing a sort should only undo the ordering. The rows in the list at that moment should stay, back in the order they had before sorting, with rows added since then after them. Picking up changes from the primary collection should happen only on an explicit FillFromPrimaryCollection call, no longer as a side effect of unsorting.

The problem sits in the private ApplySort. When m_SortPropertyDescriptor is null it calls FillFromPrimaryCollection and returns, so "no sort" is implemented as "load everything again". The comment on RemoveSort says as much: clearing the descriptor refills from the primary collection and undoes both the sort and any local additions. Undoing the sort is what the caller asks for; undoing the additions is a side effect of how the old order is recovered.

FillFromPrimaryCollection starts with Clear, and everything that exists only in this list is gone at that point. It then walks m_OrigCollection, so a row that was removed here but still sits in the primary collection returns. With m_OrigCollection null it stops right after Clear, and the list stays empty. That is reasonable for a method whose job is to reload, but wrong for something that should only change the order.

Take a primary collection with entries A, B and C whose RelatedUserId values are 30, 10 and 20. Sorting ascending by RelatedUserId gives B, C, A. Now a new entry D is appended and C is removed, leaving B, A, D. Removing the sort today clears the list and reloads A, B, C: D is lost and C is back. What I want is A, B, D, the surviving rows in their former order with the newcomer last.

The second example is a list with no primary collection, holding X with RelatedUserId 7 and then Y with 4. An ascending sort gives Y, X. Removing the sort today runs Clear, meets the null m_OrigCollection and returns, so the count drops from 2 to 0. With the new behaviour the list goes back to X, Y. Nothing in this case tells the caller that a reload was ever involved, which makes the loss hard to understand.

So the list has to know its own unsorted order. I keep it in a private field, m_UnsortedEntries, which is null while no sort has reordered the rows. It holds references to the same entry objects, not copies, so a value changed in a row while the list is sorted is still there after the sort is removed.

The obvious alternative is to reuse m_OrigCollection as the reference order and arrange the surviving rows by it. That needs no extra field, but it cannot help a list without a primary collection, where the sorted order would simply stick. It would also tie the result to whatever has happened to the primary collection in the meantime. Remembering the order inside the list covers both situations with one rule.

I record the order in Sort(SortableAttributes), just before the comparer is handed over, and not in the public ApplySort. Descriptor-based sorting ends up in that method, and a caller may also use it directly. If only the descriptor route recorded the order, a direct Sort followed by removing the sort would have nothing to go back to, whereas today that sequence does return to the primary order. Placing it there keeps that working.

Sorting twice in a row needs care. If the second sort took a fresh copy, it would store the result of the first one as the unsorted order. RememberUnsortedOrder therefore copies the list only when nothing is stored yet. On later calls it appends just the rows it does not know. A row added between two sorts thus gets its place after the earlier ones before the next sort moves it around.

Restoring works on a copy of the current rows. After Clear, I go through the remembered order, put back each entry that is still among the current rows, and take it out of the copy. A deleted row is not found and is skipped. Whatever remains in the copy was added after the last sort and goes to the end. Because each match is used up, an entry that stands in the list twice is neither doubled nor lost. The field is then set back to null.

Matching is by reference, in the small helper IndexOfEntry, not through the list's own IndexOf. That one relies on Equals, and whether the base class of the entries overrides it still has to be checked. If it compared some identifier, several freshly created entries might count as equal and one could be restored in place of another. Object identity is what is meant here, so I state it outright.

The nested search makes restoring quadratic in the number of rows, and the same goes for a repeated sort. A dictionary would avoid that, but it would bring back the equality question and would need counts for repeated entries. AdminFacade obtains these relations per user through SignalRelationViewForUser, so the lists are probably short, and I prefer the plain loop. If they ever grow large, only the helper and its two callers are affected.

FillFromPrimaryCollection keeps its meaning as a full reload, including dropping local rows. It must also forget the remembered order, otherwise a later removal of the sort would arrange freshly loaded rows by an outdated list. Conversely, removing a sort when no order is stored now leaves the list alone. One consequence is that rows ordered through some other means than Sort(SortableAttributes), say by passing a comparer straight in, are no longer put back by removing a sort; only an explicit reload does that.

The other visible difference is the one the task asks for: entries added to the primary collection after this list was filled no longer turn up when a sort is removed. Code that leans on that side effect has to call FillFromPrimaryCollection itself. The facade methods hand out the primary collection, whose own code I leave alone, so they get what they get today. Three comments describe the old behaviour, at the head of the file, on m_SortPropertyDescriptor and on RemoveSort, and they have to change with it.

Tests should pin down the two examples above with their exact orders, A, B, D and X, Y. Further cases worth having are two different sorts in succession followed by one removal, a direct Sort followed by a removal, a removal with no sort before it, and the same entry present twice. One more should reload while sorted and then remove the sort, expecting the primary order with no local rows, since that guards the reset in FillFromPrimaryCollection.

@@ -6,7 +6,8 @@
  * from an array of transport entries and is marked valid only then. CreateSortableFilterCollection
  * copies the primary collection's entry references into a
  * SignalRelationViewEntrySortableCollection, which sorts by property name through IBindingList and
- * reloads from the primary collection when the sort is removed.
+ * puts its current rows back into their unsorted order when the sort is removed. It reloads from
+ * the primary collection only when FillFromPrimaryCollection is called.
  */
 using System;
 using System.Collections;
@@ -540,9 +541,15 @@
 		protected SignalRelationViewPrimaryCollection m_OrigCollection;
 		/// <summary>
 		/// Property chosen through IBindingList.ApplySort; null means unsorted, and ApplySort then
-		/// restores the primary collection order.
+		/// restores the order the rows had before they were sorted.
 		/// </summary>
 		private PropertyDescriptor m_SortPropertyDescriptor;
+		/// <summary>
+		/// Rows in the order they had before the first sort, followed by rows added between later
+		/// sorts; null while there is no sort to undo. It may still hold rows that were removed
+		/// from the list since.
+		/// </summary>
+		private System.Collections.Generic.List<SignalRelationViewEntry> m_UnsortedEntries;
 		private ListSortDirection m_SortDirection;
 		private ListChangedEventHandler onListChanged;
 		/// <summary>
@@ -592,6 +599,8 @@
 		public virtual void FillFromPrimaryCollection()
 		{
 			Clear();
+			// The reloaded rows stand in primary collection order, so there is no sort left to undo.
+			m_UnsortedEntries = null;
 			if (m_OrigCollection == null)
 				return;
 			for (int i = 0; i < m_OrigCollection.Count; i++ )
@@ -640,7 +649,68 @@
 			{
 				comparer = new SigRelIDComparer();
 			}
+			RememberUnsortedOrder();
 			Sort(comparer);
+		}
+
+		/// <summary>
+		/// Called before every sort. The first call since the last reload or unsort records the
+		/// order the rows stand in; later calls only append rows added since, so sorting by a
+		/// second property does not replace the unsorted order with a sorted one.
+		/// </summary>
+		private void RememberUnsortedOrder()
+		{
+			if (m_UnsortedEntries == null)
+			{
+				m_UnsortedEntries = new System.Collections.Generic.List<SignalRelationViewEntry>(this);
+				return;
+			}
+
+			foreach (SignalRelationViewEntry entry in this)
+			{
+				if (IndexOfEntry(m_UnsortedEntries, entry) < 0)
+					m_UnsortedEntries.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Puts the rows now in the list back into the remembered order. Rows removed since stay
+		/// removed, and rows added after the last sort go to the end. Without a remembered order
+		/// the list is left as it is.
+		/// </summary>
+		private void RestoreUnsortedOrder()
+		{
+			if (m_UnsortedEntries == null)
+				return;
+
+			System.Collections.Generic.List<SignalRelationViewEntry> current = 
+				new System.Collections.Generic.List<SignalRelationViewEntry>(this);
+			Clear();
+			foreach (SignalRelationViewEntry entry in m_UnsortedEntries)
+			{
+				int index = IndexOfEntry(current, entry);
+				if (index >= 0)
+				{
+					Add(entry);
+					// Each row is used up once, so an entry listed twice is restored twice.
+					current.RemoveAt(index);
+				}
+			}
+			AddRange(current);
+			m_UnsortedEntries = null;
+		}
+
+		/// <summary>
+		/// Finds the very same entry object, whatever Equals says; returns -1 if it is not there.
+		/// </summary>
+		private static int IndexOfEntry( System.Collections.Generic.List<SignalRelationViewEntry> entries, SignalRelationViewEntry entry )
+		{
+			for (int i = 0; i < entries.Count; i++ )
+			{
+				if (object.ReferenceEquals(entries[i], entry))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -728,7 +798,8 @@
 		{
 			if (m_SortPropertyDescriptor == null)
 			{
-				FillFromPrimaryCollection();
+				// Only the order is undone; a reload would lose rows added or removed in this list.
+				RestoreUnsortedOrder();
 				return;
 			}
 
@@ -807,8 +878,9 @@
 		}
 
 		/// <summary>
-		/// Clearing the descriptor makes ApplySort refill from the primary collection, which undoes
-		/// both the sort and any local additions.
+		/// Clearing the descriptor makes ApplySort put the current rows back into their unsorted
+		/// order; local additions and removals are kept. Changes made to the primary collection
+		/// are picked up only by FillFromPrimaryCollection.
 		/// </summary>
 		public void RemoveSort()
 		{
